Several analysis tests stop at sizes and never look at what they claim to check. The calli case says the instruction pushes its int32 result, yet only pops are asserted. The pop step in CallGreet checks only its depth. The test for released instructions passes if the rebuilt steps have the right length, even when their offsets, opcodes or stacks are wrong. Values are compared without checking that they are marked known. A regression in stack effects, in the known-value flag or in rebuilding could slip through. The tests should pin down the contents they describe.

The file checks the IL analysis against the Fixture bodies. Many of its assertions are about sizes: how many entries a stack holds, how long a step array is, how deep a step goes. That is a reasonable start, but in a few places the size is all that gets checked, while a comment or the test name promises more. A broken analysis could then keep the right shape and still pass.

The clearest case is in HooksUpBranchesAndCountsStackEffects. The comment above the calli method says the calli pops the int32 argument and the function pointer, pushes the int32 result, and that this result is the only stack entry at ret. The code asserts pops == 2 and a count of 1 at the last step. It never asserts pushes, so a GetInstructionStats that reported zero pushes for calli would pass. The count at ret might still come out as 1 for some unrelated reason. I want pushes == 1 asserted directly.

The same test has the same gap for the pop step of CallGreet. It calls GetInstructionStats and checks only that depth is 1, while the out parameters pops and pushes go unused. For pop the answer is fixed by the opcode: one value off, nothing on. So I assert pops == 1 and pushes == 0. I also want the stack the analysis records before that pop. It should hold exactly one entry, the string that Greet returned. I take that from the analysed Steps of CallGreet, not from the ShallowSteps used for the stats. The stacks in this file are only ever read from Steps, and ShallowSteps may well be built without them.

For calli I also want to check what sits on the stack before it, not only how many values it pops. Before the calli the stack should hold two entries: the constant 1 from ldc.i4.1 underneath and the argument from ldarg.0 on top. The top entry comes from a parameter, so its value cannot be known. At ret the one entry is whatever the indirect call produced, and there is no target to evaluate, so that value cannot be known either. Both are cheap to assert through Elements.Peek(), which the file already uses in the Constants test, and through ValueKnown.

ValueKnown shows a second kind of gap. CallSitesCarryTheKnownArguments checks both Val and ValueKnown for CallGreet, but other places check only Val. The sbyte 42 passed to Echo, the loaded long 0x123456789A in Constants, the 2.0 passed to the Circle constructor in Virtual, and the evaluated FileIOPermission passed to Demand are all compared on Val alone. The known flag is what the evaluation hook and the rest of the analysis rely on to decide whether to use a value. An analysis that filled in Val but left the flag false would break callers and still pass these tests. So each of those places gains an Assert.True on ValueKnown. For the permission that is the point of EvaluatesCallsWithKnownArguments: the constructor call was run, so its result is a known value.

In CallSitesCarryTheKnownArguments the stack before the call to Greet is asserted to hold two entries. The comment names them: the two constant arguments. I also assert the top of that stack. With a stack the last pushed value is on top, so it should be the second argument, 3, marked known. Its Val is compared as the int 3, the same as the call-site argument check a few lines earlier. This ties the recorded stack to the call-site arguments instead of trusting that the count lines up.

The weakest test is ReleasedInstructionsAreBuiltAgain. Today it takes m.Steps, calls ReleaseInstructions, and asserts that a new array comes back with the same Length. A rebuild that produced steps at the wrong offsets, or that skipped the analysis and returned steps with no stacks, would pass. The name says the instructions are built again. What I want pinned down is that they come back the same: the same sequence of Offset values and the same sequence of Operation.OpCode values. The analysis should also be redone, so the rebuilt call step again has Greet as its Operand and a stack of two entries before it. I read m.Steps once after the release into a local. The existing code reads the property twice. That worked only because the second read returns the cached array, and comparing element by element is clearer against one array.

I considered writing a helper that compares two step arrays field by field. It would be the only user of its code, and it would hide which properties matter. Two Assert.Equal calls over projected sequences say exactly what is compared. xUnit's collection overload of Assert.Equal gives a readable mismatch index when they differ. For opcodes the projection yields ILOpCodes values, which compare by value. For offsets it yields whatever numeric type Offset is, probably uint, since the switch test adds it to operands from a uint array.

Take CallGreet as an example. Before the change, a release followed by a rebuild that produced, say, shallow steps without stacks would give first.Length == second.Length. The test would pass, and only later would something fail on a null stack in Stacks[0]. After the change the same rebuild fails at the cast of Stacks[0] or at the count of 2 on the rebuilt call step. A rebuild that decoded ldstr with the wrong operand size would shift every later offset and now fail the offset comparison, while the length check alone might still pass. For calli, a stats routine that returned pushes = 0 passes today, because only pops is checked. It fails with the new assertion, since the expected 1 is now stated.

There are edge cases to keep in mind. The pop and call steps are found with Single, so if the Fixture IL ever has a second pop or call in CallGreet the test fails loudly rather than picking one. That is in line with the file's note that counts are tied to the exact IL. In the Echo case I check ValueKnown on the single argument, which the Single call already guarantees exists. I do not assert anything about the value of Greet's result at the pop. Whether the default AnalyzeCall hook evaluates calls is not something these lines settle. The EvaluatesCalls test swaps the hook precisely to get evaluation, which suggests the default does not run calls, but the count of one is enough here.

Nothing outside the test file changes, and no existing assertion is loosened. Every new check reads members the file already uses: Stacks, Elements.Peek, Val, ValueKnown, Operand, Offset, Operation.OpCode and GetInstructionStats. The shared Module stays shared. The release test still mutates CallGreet's cached steps the same way as before, so the other tests that read CallGreet see rebuilt steps exactly as they might today.

@@ -43,11 +43,16 @@
 			PossibleStack before = (PossibleStack)callStep.Stacks[0];
 			// The two constant arguments are on the stack before the call.
 			Assert.Equal(2, before.Count);
+			// The last argument is pushed last, so it is on top of the stack and already known.
+			StackElement top = (StackElement)before.Elements.Peek();
+			Assert.Equal(3, top.Val);
+			Assert.True(top.ValueKnown);
 
 			StackElement[] echoArgs = M("Calls", "UseEcho").Callees.Single().Args;
 			// ldc.i4.s carries a single signed byte, and the value is kept at that width rather
 			// than widened to int.
 			Assert.Equal((sbyte)42, echoArgs.Single().Val);
+			Assert.True(echoArgs.Single().ValueKnown);
 
 			CallSite[] names = M("Calls", "Names").Callees;
 			Assert.Same(M("Calls", "Str"), names[0].Target);
@@ -66,6 +71,7 @@
 			ProgramStep conv = steps.First(s => s.Operation.StringName == "conv.r8");
 			StackElement loaded = (StackElement)((PossibleStack)conv.Stacks[0]).Elements.Peek();
 			Assert.Equal(0x123456789AUL, loaded.Val);
+			Assert.True(loaded.ValueKnown);
 			ProgramStep mul = steps.Last(s => s.Operation.StringName == "mul");
 			// The last mul is d * g, with the converted long still underneath it, waiting for the
 			// add.
@@ -78,6 +84,7 @@
 			CallSite[] calls = M("Calls", "Virtual").Callees;
 			Assert.Same(M("Circle", ".ctor"), calls[0].Target);
 			Assert.Equal(2.0, calls[0].Args.Single().Val);
+			Assert.True(calls[0].Args.Single().ValueKnown);
 			Assert.Equal("Fixture.Circle", calls[0].ThisType.ToString());
 			Assert.Same(M("Circle", "Describe"), calls[1].Target);
 			Assert.Equal("Fixture.Circle", calls[1].ThisType.ToString());
@@ -110,6 +117,12 @@
 			depth = 0; count = 0;
 			pop.GetInstructionStats(ref depth, ref count, out pops, out pushes);
 			Assert.Equal(1, depth);
+			// pop takes the string Greet returned and pushes nothing.
+			Assert.Equal(1, pops);
+			Assert.Equal(0, pushes);
+			// The analysed pop sees exactly that one result on the stack.
+			PossibleStack beforePop = (PossibleStack)M("Calls", "CallGreet").Steps.Single(s => s.Operation.StringName == "pop").Stacks[0];
+			Assert.Equal(1, beforePop.Count);
 
 			// ilasm builds a method whose calli pops the int32 argument and the function pointer
 			// and pushes the int32 result, which is left as the only stack entry at ret.
@@ -119,7 +132,16 @@
 			depth = 0; count = 0;
 			calliStep.GetInstructionStats(ref depth, ref count, out pops, out pushes);
 			Assert.Equal(2, pops);
-			Assert.Equal(1, ((PossibleStack)calli.Steps.Last().Stacks[0]).Count);
+			Assert.Equal(1, pushes);
+			// Before the calli the constant 1 lies under the function pointer, which comes from
+			// the parameter and so has no known value.
+			PossibleStack beforeCalli = (PossibleStack)calliStep.Stacks[0];
+			Assert.Equal(2, beforeCalli.Count);
+			Assert.False(((StackElement)beforeCalli.Elements.Peek()).ValueKnown);
+			PossibleStack atRet = (PossibleStack)calli.Steps.Last().Stacks[0];
+			Assert.Equal(1, atRet.Count);
+			// An indirect call has no target to evaluate, so its result is never known.
+			Assert.False(((StackElement)atRet.Elements.Peek()).ValueKnown);
 		}
 
 		[Fact]
@@ -128,8 +150,17 @@
 			Method m = M("Calls", "CallGreet");
 			ProgramStep[] first = m.Steps;
 			m.ReleaseInstructions();
-			Assert.NotSame(first, m.Steps);
-			Assert.Equal(first.Length, m.Steps.Length);
+			ProgramStep[] second = m.Steps;
+			Assert.NotSame(first, second);
+			Assert.Equal(first.Length, second.Length);
+			// The rebuilt steps decode the same instructions at the same offsets.
+			Assert.Equal(first.Select(s => s.Offset), second.Select(s => s.Offset));
+			Assert.Equal(first.Select(s => s.Operation.OpCode), second.Select(s => s.Operation.OpCode));
+			// The analysis is redone as well: the call again resolves to Greet and sees its two
+			// arguments on the stack.
+			ProgramStep call = second.Single(s => s.Operation.OpCode == ILOpCodes.CEE_CALL);
+			Assert.Same(M("Calls", "Greet"), call.Operand);
+			Assert.Equal(2, ((PossibleStack)call.Stacks[0]).Count);
 		}
 
 		[Fact]
@@ -149,6 +180,7 @@
 				// Evaluating the constructor call yields a real permission object as the receiver
 				// of Demand.
 				FileIOPermission perm = Assert.IsType<FileIOPermission>(demand.Args[0].Val);
+				Assert.True(demand.Args[0].ValueKnown);
 				Assert.Equal(new[] { "/tmp/fixture-read" }, perm.GetPathList(FileIOPermissionAccess.Read));
 				Assert.Equal("System.Security.Permissions.FileIOPermission", demand.ThisType.ToString());
 
